Every capture point counts units within the same fixed radius of 6, so larger or smaller bases cannot be tuned. Designers also have no way to see the zone in the editor. The radius should be settable per base and visible in the scene view when the base is selected.

CampCheck collects colliders with Physics.OverlapSphere at the base position. The radius is the literal 6 and the layer mask is layers 8 and 9. The comment above the call repeats that radius. Because the number is baked in, every base in the scene shares one capture zone size. A base sitting in a wide courtyard and one in a narrow tunnel mouth behave identically. Changing it means editing code that affects all of them at once.

I want a public float field with a default of 6f next to the other public base settings such as camp. CampCheck will pass it to OverlapSphere instead of the literal. Keeping the default at 6 means every existing base counts exactly the units it counts today. A unit 5 units from the centre is counted and one at 7 is not. Only bases whose inspector value is changed behave differently: with the radius set to 8, the unit at 7 now counts toward its side. I considered a single static or global setting. But the need is per placement, and a serialized field is the ordinary Unity way to tune one instance.

An invisible zone is hard to tune, so I also want OnDrawGizmosSelected to draw a wire sphere of the same radius. It must use transform rather than selfTransform, because selfTransform is only assigned in Start and gizmos are drawn in edit mode, where it would be null. Gizmos comes from UnityEngine, which is already imported, so nothing new is needed. I do not guard against zero or negative values. Such a radius simply finds no units and is a configuration mistake visible in the gizmo.

The comment above OverlapSphere names radius 6 and must now refer to the field instead. The rest of CampCheck, the tag sorting and the timer logic stay untouched. Callers use only camp and the UI references, so they are unaffected. A test should pin down that a unit just outside 6 is ignored at the default. It should also check that the same unit is counted once the radius is raised.

@@ -36,6 +36,11 @@
     int percent = 0;
     public string camp = "Neutral";
     /// <summary>
+    /// Radius around the base within which tagged units count toward capture. Set per base in the
+    /// inspector; the default of 6 suits a standard base.
+    /// </summary>
+    public float captureRadius = 6f;
+    /// <summary>
     /// The side whose lead last started the timer; Capturing counts down instead of up when this
     /// equals camp.
     /// </summary>
@@ -53,11 +58,19 @@
         CapturingUI();
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows the capture zone in the editor. Uses transform directly because selfTransform is
+        // only assigned in Start.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, captureRadius);
+    }
+
     void CampCheck()
     {
-        // Only colliders on layers 8 and 9 within radius 6 are found. Their tags then sort them,
-        // and any other tag counts for neither side.
-        units = Physics.OverlapSphere(selfTransform.position, 6, (1 << 8) | (1 << 9));
+        // Only colliders on layers 8 and 9 within captureRadius are found. Their tags then sort
+        // them, and any other tag counts for neither side.
+        units = Physics.OverlapSphere(selfTransform.position, captureRadius, (1 << 8) | (1 << 9));
         for(int i=0;i<units.Length;i++)
         {
             if(units[i].CompareTag("AI") || units[i].CompareTag("Player"))
